The three embedded-resource loaders each call Stream.Read once and ignore how many bytes it returned. The stream contract allows fewer bytes than requested, and in that case the rest of the buffer stays zeroed. The decoder then gets corrupt data and the error only says the image or WAV could not be decoded.

Each loader should read the complete resource before decoding. A resource that ends before its reported length should be logged as such and yield null. A texture that fails to decode should not be left behind. All existing messages and return values should otherwise stay the same.

Each of LoadEmbeddedSprite, LoadTexture and LoadAudioClip opens the manifest resource stream, allocates a byte array of stream.Length and calls stream.Read(buffer, 0, buffer.Length) exactly once. The return value of that call is thrown away. Stream.Read only promises to return at least one byte when data remains, not to fill the buffer. So the code quietly assumes that a particular stream implementation always fills the buffer. If it ever does not, the tail of the array is left as zeros and goes straight into ImageConversion.LoadImage or WavUtility.ToAudioClip.

The failure that follows is misleading. Take a 10,000-byte PNG where the first Read delivers 4096 bytes. Today imageData holds 4096 real bytes followed by 5904 zeros. LoadImage most likely rejects that, and the log says "Failed to load image data from embedded resource: Spraypaint.eraser.png", which points at the image instead of at the read. With WAV data it is worse. WavUtility may accept a header followed by silence and hand back a clip that plays nothing, with no error at all.

The same open, read and check logic is repeated three times with small differences, so fixing the read in one place and forgetting another is easy. I want a single private helper that opens the stream and reads it completely. The three loaders then only decode. The loop is the usual one. It keeps a running total and calls Read with offset total and count length minus total until the buffer is full or Read returns zero. A zero return means the stream has ended, so I break out and compare the total with the expected length. If it falls short, I log "Embedded resource X ended after N of M bytes." and return null, and the caller returns null as well. For the 10,000-byte example where Read delivers 4096, 4096 and 1808, the loop ends with total equal to 10000 and decoding sees the real data. If the stream stopped at 6000 bytes, the log would say "ended after 6000 of 10000 bytes" instead of a decode failure, and the loader would return null.

The existing log texts must not change, and they differ between loaders. The sprite loader says "Embedded resource not found: " while the texture and audio loaders say "Resource not found: ". So the helper takes the not-found prefix as a parameter and logs prefix plus resource name, which keeps the exact strings. The decode-failure messages also differ ("from embedded resource" against "from resource"), so those stay in the loaders.

The second gap sits in the image paths. Both create `new Texture2D(2, 2)` before calling LoadImage. When decoding fails, the method returns null and the Texture2D stays alive as an unreferenced native object until the scene unloads, or possibly longer. Repeated failing loads would pile these up. Since I am pulling the decoding into one helper anyway, that helper can call UnityEngine.Object.Destroy on the texture when LoadImage returns false and return null. The file has `using System;`, so a bare Object would be ambiguous between System.Object and UnityEngine.Object. I spell it out as UnityEngine.Object.Destroy. Destroy rather than DestroyImmediate is right here because this runs inside the game at runtime, and deferring the release to the end of the frame is harmless for an object nobody holds.

The decode helper only returns a texture or null. The loaders keep their own error lines, so the sprite loader still logs "Failed to load image data from embedded resource: " + resourceName and LoadTexture still logs "Failed to load image data from resource: " + resourceName. The comment explaining that 2x2 is only a starting size moves into the decode helper, where the construction now lives.

I considered simply patching the single Read call in each loader into a loop. That would fix the bug but triple the loop and keep the triplicated open-and-check code. Each future change to how resources are read would have to be made three times, and the sprite and texture paths already diverge in small, pointless ways, such as the negated isLoaded check in one and the if/else in the other. Collapsing them is the bigger but cleaner move, and it is what the file's own repetition suggests.

Exceptions need care. Each loader currently wraps everything in try/catch and logs its own text: "Exception loading embedded sprite: ", "...embedded texture: ", "...embedded audio: ". The helpers do not catch anything. They are called inside each loader's try, so an exception from GetManifestResourceStream, Read or LoadImage still reaches the same catch and produces the same message. The using block moves into the read helper, so the stream is still disposed on every path, including the early return for a short read.

A zero-length resource is the main edge case. The array has length zero, the loop body never runs, total equals length, and the helper returns an empty array rather than null. The image loaders then pass it to LoadImage, which fails as it does today and logs the same decode-failure message. The audio loader passes it to WavUtility as today. That matches current behaviour, which is what I want. An empty resource is not a truncated one, and I do not want to invent a new message for it.

For callers nothing changes when resources are intact. SprayApp's calls to LoadTexture("Spraypaint.app_icon.png"), LoadEmbeddedSprite("Spraypaint.eraser.png") and the two LoadAudioClip calls get the same objects and log lines as now. The only visible differences come on failure: a new "ended after" error line for a truncated stream, and the absence of a leaked texture after a failed decode. The sprite is still built over the full texture rect with a centre pivot, and LoadAudioClip still logs its success or WavUtility failure lines and returns the clip as given.

The file header says each loader reads the whole stream and lists the failure cases. I update it to say the read continues until every byte arrives, to add "ends before its reported length" to the failure list, and to note that an undecodable texture is destroyed. The LoadTexture and LoadAudioClip summaries gain a sentence each about these two behaviours, so no comment promises less or more than the code does.

A test should use a stream that returns at most a few bytes per Read and check that the bytes handed to the decoder equal the resource exactly. It should also use a stream that reports a length and then ends early, and check that the loader returns null and does not decode. For the texture path, a test should feed undecodable bytes and confirm null is returned, with the existing message text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a centred UI Image under a given parent, and turns resources embedded in the executing
  * assembly into Unity sprites, textures and audio clips. Each loader reads the whole manifest
- * resource stream into a byte array and decodes it, image bytes through ImageConversion.LoadImage
- * and WAV bytes through WavUtility.ToAudioClip. Whenever a resource is missing, undecodable or
- * throws, the loader logs through MelonLogger and returns null instead of throwing.
+ * resource stream into a byte array, calling Read until every byte has arrived, and decodes it,
+ * image bytes through ImageConversion.LoadImage and WAV bytes through WavUtility.ToAudioClip.
+ * Whenever a resource is missing, ends before its reported length, is undecodable or throws, the
+ * loader logs through MelonLogger and returns null instead of throwing. A texture that fails to
+ * decode is destroyed rather than left behind.
  */
 using System;
 using System.IO;
@@ -60,115 +62,145 @@
     {
         try
         {
-            // Open the stream containing the resource.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            {
-                if (stream == null)
+            byte[] imageData = ReadResourceBytes(resourceName, "Embedded resource not found: ");
+            if (imageData == null)
+            {
+                return null;
+            }
+
+            Texture2D texture = DecodeTexture(imageData);
+            if (texture == null)
+            {
+                MelonLoader.MelonLogger.Error("Failed to load image data from embedded resource: " + resourceName);
+                return null;
+            }
+
+            // Create a sprite from the texture
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
+        catch (Exception ex)
+        {
+            MelonLoader.MelonLogger.Error("Exception loading embedded sprite: " + ex.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the same way as LoadEmbeddedSprite but returns the bare texture, so the caller
+    /// chooses the sprite rect and pivot. When decoding fails no texture object is left alive.
+    /// </summary>
+    public static Texture2D LoadTexture(string resourceName)
+    {
+        try
+        {
+            byte[] imageData = ReadResourceBytes(resourceName, "Resource not found: ");
+            if (imageData == null)
+            {
+                return null;
+            }
+
+            Texture2D texture = DecodeTexture(imageData);
+            if (texture == null)
+            {
+                MelonLoader.MelonLogger.Error("Failed to load image data from resource: " + resourceName);
+                return null;
+            }
+            return texture;
+        }
+        catch (Exception ex)
+        {
+            MelonLoader.MelonLogger.Error("Exception loading embedded texture: " + ex.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// clipName becomes the AudioClip's name. When WavUtility returns null, that is logged here and
+    /// the null is still returned, so callers get null on every failure path. A resource that ends
+    /// before its reported length is never handed to WavUtility.
+    /// </summary>
+    public static AudioClip LoadAudioClip(string resourceName, string clipName)
+    {
+        try
+        {
+            // Read the entire WAV resource into a byte array.
+            byte[] wavData = ReadResourceBytes(resourceName, "Resource not found: ");
+            if (wavData == null)
+            {
+                return null;
+            }
+
+            // Pass the byte array to your WavUtility.
+            AudioClip clip = WavUtility.ToAudioClip(wavData, clipName);
+            if (clip != null)
+            {
+                MelonLoader.MelonLogger.Msg("AudioClip loaded successfully from resource: " + resourceName);
+            }
+            else
+            {
+                MelonLoader.MelonLogger.Error("WavUtility failed to decode the WAV file.");
+            }
+            return clip;
+        }
+        catch (Exception ex)
+        {
+            MelonLoader.MelonLogger.Error("Exception loading embedded audio: " + ex.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole manifest resource into a byte array. Stream.Read may return fewer bytes
+    /// than requested, so it is called until the buffer is full or the stream ends. Logs
+    /// notFoundMessage followed by the name and returns null when the resource does not exist, and
+    /// logs and returns null when the stream ends before its reported length. Exceptions are left
+    /// to the calling loader.
+    /// </summary>
+    private static byte[] ReadResourceBytes(string resourceName, string notFoundMessage)
+    {
+        using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+        {
+            if (stream == null)
+            {
+                MelonLoader.MelonLogger.Error(notFoundMessage + resourceName);
+                return null;
+            }
+
+            byte[] data = new byte[stream.Length];
+            int total = 0;
+            while (total < data.Length)
+            {
+                int read = stream.Read(data, total, data.Length - total);
+                if (read <= 0)
                 {
-                    MelonLoader.MelonLogger.Error("Embedded resource not found: " + resourceName);
-                    return null;
+                    break;
                 }
-                byte[] imageData = new byte[stream.Length];
-                stream.Read(imageData, 0, imageData.Length);
-
-                // The 2x2 size is only a starting size; LoadImage resizes the texture to the
-                // decoded image's dimensions.
-                Texture2D texture = new Texture2D(2, 2);
-                bool isLoaded = ImageConversion.LoadImage(texture, imageData);
-                if (!isLoaded)
-                {
-                    MelonLoader.MelonLogger.Error("Failed to load image data from embedded resource: " + resourceName);
-                    return null;
-                }
-
-                // Create a sprite from the texture
-                return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            }
-        }
-        catch (Exception ex)
-        {
-            MelonLoader.MelonLogger.Error("Exception loading embedded sprite: " + ex.ToString());
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Decodes the same way as LoadEmbeddedSprite but returns the bare texture, so the caller
-    /// chooses the sprite rect and pivot.
-    /// </summary>
-    public static Texture2D LoadTexture(string resourceName)
-    {
-        try
-        {
-            // Open the stream containing the resource.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            {
-                if (stream == null)
-                {
-                    MelonLoader.MelonLogger.Error("Resource not found: " + resourceName);
-                    return null;
-                }
-                byte[] imageData = new byte[stream.Length];
-                stream.Read(imageData, 0, imageData.Length);
-
-                Texture2D texture = new Texture2D(2, 2);
-                bool isLoaded = ImageConversion.LoadImage(texture, imageData);
-                if (isLoaded)
-                {
-                    return texture;
-                }
-                else
-                {
-                    MelonLoader.MelonLogger.Error("Failed to load image data from resource: " + resourceName);
-                    return null;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            MelonLoader.MelonLogger.Error("Exception loading embedded texture: " + ex.ToString());
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// clipName becomes the AudioClip's name. When WavUtility returns null, that is logged here and
-    /// the null is still returned, so callers get null on every failure path.
-    /// </summary>
-    public static AudioClip LoadAudioClip(string resourceName, string clipName)
-    {
-        try
-        {
-            // Open the stream containing the WAV file.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            {
-                if (stream == null)
-                {
-                    MelonLoader.MelonLogger.Error("Resource not found: " + resourceName);
-                    return null;
-                }
-
-                // Read the entire stream into a byte array.
-                byte[] wavData = new byte[stream.Length];
-                stream.Read(wavData, 0, wavData.Length);
-
-                // Pass the byte array to your WavUtility.
-                AudioClip clip = WavUtility.ToAudioClip(wavData, clipName);
-                if (clip != null)
-                {
-                    MelonLoader.MelonLogger.Msg("AudioClip loaded successfully from resource: " + resourceName);
-                }
-                else
-                {
-                    MelonLoader.MelonLogger.Error("WavUtility failed to decode the WAV file.");
-                }
-                return clip;
-            }
-        }
-        catch (Exception ex)
-        {
-            MelonLoader.MelonLogger.Error("Exception loading embedded audio: " + ex.ToString());
-            return null;
-        }
+                total += read;
+            }
+
+            if (total < data.Length)
+            {
+                MelonLoader.MelonLogger.Error("Embedded resource " + resourceName + " ended after " + total + " of " + data.Length + " bytes.");
+                return null;
+            }
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Decodes image bytes into a new texture. Returns null when LoadImage rejects the data, after
+    /// destroying the texture so it is not left behind.
+    /// </summary>
+    private static Texture2D DecodeTexture(byte[] imageData)
+    {
+        // The 2x2 size is only a starting size; LoadImage resizes the texture to the
+        // decoded image's dimensions.
+        Texture2D texture = new Texture2D(2, 2);
+        if (!ImageConversion.LoadImage(texture, imageData))
+        {
+            UnityEngine.Object.Destroy(texture);
+            return null;
+        }
+        return texture;
     }
 }
